When a name is listed in both activar and desactivar, the Activable overloads still hand back a delegate, but its leading arguments are built from the Parametros of the desactivar entry. The values given with the activation are silently ignored, so a function switched on with specific parameters runs with other ones, or with plain defaults. An Activable delegate should take its fixed arguments from the activar entry that switched it on, whatever desactivar holds. Names listed only in activar must behave as they do today, names missing from it must still give null, and the comments should state the rule correctly.

The Activable overloads make two decisions with one name. First they decide whether a delegate exists at all, and that depends only on activar: if it is null or lacks p_nombre, the result is null. Then they decide which Opcion supplies the values that override the caller defaults, and here they ask desactivar before activar. The two decisions therefore rest on different dictionaries whenever the name is in both.

That is the defect. By the time the second lookup runs, the guard has already established that activar holds the name, so there is always an activation entry with its own Parametros. Searching desactivar first means that a matching entry there short-circuits the condition and the activation entry is never read. The function is on because of one entry and configured by another, whose purpose is to switch things off.

Take the five-default overload with defaults 1, 2, "a", false, "b". Suppose activar holds the name with Parametros [10, 20] and desactivar holds the same name with an empty Parametros. Today the desactivar entry is found, nothing is overridden, and the captured values are 1, 2, "a", false, "b". The 10 and 20 disappear without any error. With the lookup tied to activar, the captured values become 10, 20, "a", false, "b".

A variation shows that it is not only about falling back to defaults. If the desactivar entry carries [99] instead, the present lines capture 99, 2, "a", false, "b", so the deactivation's value reaches p_func. Under the new lines the 99 plays no part and the result is again 10, 20, "a", false, "b". When the name is only in activar, the present condition falls through to its second half and reads the same entry that the new code reads, so that common case gives identical values.

The smallest remedy would be to swap the two halves of the condition so that activar is searched first. It would give the right values, but it would leave a desactivar lookup that can never be reached with the name missing from activar, because the guard has already returned null in that case. A reader would be left wondering when the deactivation entry matters. I prefer code that says plainly that it does not.

The same argument applies to the else branch, which copies the defaults when no Opcion is found. Behind the guard that situation cannot arise: the name is known to be a key of activar, so one of the lookups always succeeds. An activation without any values is already covered by the merge itself, since an empty Parametros followed by Skip(0) yields every default. Those typed defaults are then zipped with themselves, their types match, and nothing is sent to Convertir.

So the guard becomes the only lookup. It calls TryGetValue on activar in place of ContainsKey, and the Opcion it obtains is the one used for the merge further down. Definite assignment works out: when the condition is false, activar is not null and TryGetValue has run, so opcion is assigned on the path that continues. The merge expression then sits directly in the method body, with no branch around it. TryGetValue is already called on activar in these methods, so I rely on nothing new from the dictionary type.

Another possible reading is that a name in both dictionaries should count as disabled and return null. I reject it because the header comment says Activable overloads return a delegate only when the name is a key of activar, and makes desactivar the criterion for Desactivable. Turning a delegate into null would alter which functions run, which is a much larger change than using the right parameters. The on/off outcome stays exactly as the guard decides it now.

One consequence deserves attention. For a name in both dictionaries, the activation's Parametros now pass through the type comparison and possibly through Convertir, where previously they were skipped. A string "7" against an int default in the first slot now leads to Convertir("7", typeof(int)), and a value that Convertir cannot handle would probably raise its failure when the delegate is being built. That is what already happens when the name is only in activar, so the overlapping case simply joins the normal one. Conversely, bad values in the desactivar entry can no longer disturb an Activable delegate.

All four Activable overloads here, those fixing five, six, seven and eight arguments, carry the same ordering, so all four need the same correction. Leaving one behind would make the parameters depend on how many defaults the caller passes. The signatures do not move, so call sites compile as before. The binder obtains both option sets from a single ObtenerOpciones call and passes them together to the Opciones constructor, so a name in both is probably something request data can produce. Overloads for other arities probably follow the same pattern and still have to be checked separately.

Several comments describe the old order as if it were a rule: one says the Opcion in desactivar supplies the parameters, another that it takes priority, another that it is searched first. They would become false, so they give way to a short statement beside the guard. The examples about typed, null and partial overrides remain correct and stay next to the merge. The header speaks only of the matching Opcion, which leaves the source open, so I want it to name activar and to say that a desactivar entry never supplies parameters.

A test should build an Opciones with the same name in both dictionaries and different Parametros, call each of the four overloads, and assert that the arguments received by p_func come from activar. A second case should give the desactivar entry an empty Parametros, since that is where values vanish most quietly. It is also worth pinning that an activation with an empty Parametros yields exactly the defaults, now that the merge alone handles it, and that a name present only in desactivar still gives null.

@@ -3,8 +3,9 @@
  * the rest stay open. A null result means the option rules switch the function off. Activable
  * overloads return a delegate only when the name is a key of activar. Desactivable overloads
  * return one unless the name is a key of desactivar. Each overload pairs every fixed argument with
- * a caller default, then overrides the defaults in order with the Parametros of the matching
- * Opcion, sending through Convertir any value whose type differs from its default's. The merged
+ * a caller default, then overrides the defaults in order with the Parametros of the name's Opcion
+ * in activar, if it has one, sending through Convertir any value whose type differs from its
+ * default's. An entry in desactivar never supplies parameters. The merged
  * values are computed once and captured by the returned lambda, so later edits to activar or
  * desactivar do not change a delegate already handed out.
  */
@@ -75,35 +76,27 @@
 		{
 			object[] v_parametros;
 
-			if (activar == null || !activar.ContainsKey(p_nombre))
-			{
-				return null;
-			}
-
-			ValorTipado<object, Type>[] predeterminados = new[]
-			{
-				new ValorTipado<object, Type>(p_predeterminado0, p_predeterminado0?.GetType()??typeof(TArg0)),
-				new ValorTipado<object, Type>(p_predeterminado1, p_predeterminado1?.GetType()??typeof(TArg1)),
-				new ValorTipado<object, Type>(p_predeterminado2, p_predeterminado2?.GetType()??typeof(TArg2)),
-				new ValorTipado<object, Type>(p_predeterminado3, p_predeterminado3?.GetType()??typeof(TArg3)),
-				new ValorTipado<object, Type>(p_predeterminado4, p_predeterminado4?.GetType()??typeof(TArg4)),
-			};
-
-			Opcion opcion;
-			// The lookup order is the reverse of Desactivable's. When the name is in both
-			// dictionaries, the Opcion in desactivar supplies the parameters, and the activar
-			// entry only decides that a delegate is produced.
-			if ((desactivar != null && desactivar.TryGetValue(p_nombre, out opcion)) || (activar != null && activar.TryGetValue(p_nombre, out opcion)))
-			{
-				// With defaults typed int, int, string, bool, string and Parametros [1, 2L], the
-				// int 1 passes unchanged while the long 2 goes to Convertir with typeof(int); the
-				// three remaining slots keep their defaults.
-				v_parametros = opcion.Parametros.Select(p_parametro => new ValorTipado<object, Type>(p_parametro, p_parametro?.GetType() ?? typeof(object))).Concat(predeterminados.Skip(opcion.Parametros.Length)).Take(predeterminados.Length).Zip(predeterminados, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor).ToArray();
-			}
-			else
-			{
-				v_parametros = predeterminados.Select(p_predeterminado => p_predeterminado.Valor).ToArray();
-			}
+			Opcion opcion;
+			// The activar entry both switches the function on and supplies its parameters; an
+			// entry for the same name in desactivar is ignored.
+			if (activar == null || !activar.TryGetValue(p_nombre, out opcion))
+			{
+				return null;
+			}
+
+			ValorTipado<object, Type>[] predeterminados = new[]
+			{
+				new ValorTipado<object, Type>(p_predeterminado0, p_predeterminado0?.GetType()??typeof(TArg0)),
+				new ValorTipado<object, Type>(p_predeterminado1, p_predeterminado1?.GetType()??typeof(TArg1)),
+				new ValorTipado<object, Type>(p_predeterminado2, p_predeterminado2?.GetType()??typeof(TArg2)),
+				new ValorTipado<object, Type>(p_predeterminado3, p_predeterminado3?.GetType()??typeof(TArg3)),
+				new ValorTipado<object, Type>(p_predeterminado4, p_predeterminado4?.GetType()??typeof(TArg4)),
+			};
+
+			// With defaults typed int, int, string, bool, string and Parametros [1, 2L], the
+			// int 1 passes unchanged while the long 2 goes to Convertir with typeof(int); the
+			// three remaining slots keep their defaults.
+			v_parametros = opcion.Parametros.Select(p_parametro => new ValorTipado<object, Type>(p_parametro, p_parametro?.GetType() ?? typeof(object))).Concat(predeterminados.Skip(opcion.Parametros.Length)).Take(predeterminados.Length).Zip(predeterminados, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor).ToArray();
 
 			// Five leading arguments come from v_parametros; the caller supplies TArg5 to TArg11
 			// on each call, in that order.
@@ -155,35 +148,28 @@
 		{
 			object[] v_parametros;
 
-			if (activar == null || !activar.ContainsKey(p_nombre))
-			{
-				return null;
-			}
-
-			ValorTipado<object, Type>[] predeterminados = new[]
-			{
-				new ValorTipado<object, Type>(p_predeterminado0, p_predeterminado0?.GetType()??typeof(TArg0)),
-				new ValorTipado<object, Type>(p_predeterminado1, p_predeterminado1?.GetType()??typeof(TArg1)),
-				new ValorTipado<object, Type>(p_predeterminado2, p_predeterminado2?.GetType()??typeof(TArg2)),
-				new ValorTipado<object, Type>(p_predeterminado3, p_predeterminado3?.GetType()??typeof(TArg3)),
-				new ValorTipado<object, Type>(p_predeterminado4, p_predeterminado4?.GetType()??typeof(TArg4)),
-				new ValorTipado<object, Type>(p_predeterminado5, p_predeterminado5?.GetType()??typeof(TArg5)),
-			};
-
-			Opcion opcion;
-			// Here too the Opcion in desactivar takes priority over the one in activar.
-			if ((desactivar != null && desactivar.TryGetValue(p_nombre, out opcion)) || (activar != null && activar.TryGetValue(p_nombre, out opcion)))
-			{
-				// A null override is typed object, so unless its default's type is object it is
-				// sent to Convertir with that type rather than kept as null. Against a null
-				// default of declared type object, both types are object and the null passes
-				// unchanged.
-				v_parametros = opcion.Parametros.Select(p_parametro => new ValorTipado<object, Type>(p_parametro, p_parametro?.GetType() ?? typeof(object))).Concat(predeterminados.Skip(opcion.Parametros.Length)).Take(predeterminados.Length).Zip(predeterminados, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor).ToArray();
-			}
-			else
-			{
-				v_parametros = predeterminados.Select(p_predeterminado => p_predeterminado.Valor).ToArray();
-			}
+			Opcion opcion;
+			// Here too the Opcion in activar is the only source of parameters.
+			if (activar == null || !activar.TryGetValue(p_nombre, out opcion))
+			{
+				return null;
+			}
+
+			ValorTipado<object, Type>[] predeterminados = new[]
+			{
+				new ValorTipado<object, Type>(p_predeterminado0, p_predeterminado0?.GetType()??typeof(TArg0)),
+				new ValorTipado<object, Type>(p_predeterminado1, p_predeterminado1?.GetType()??typeof(TArg1)),
+				new ValorTipado<object, Type>(p_predeterminado2, p_predeterminado2?.GetType()??typeof(TArg2)),
+				new ValorTipado<object, Type>(p_predeterminado3, p_predeterminado3?.GetType()??typeof(TArg3)),
+				new ValorTipado<object, Type>(p_predeterminado4, p_predeterminado4?.GetType()??typeof(TArg4)),
+				new ValorTipado<object, Type>(p_predeterminado5, p_predeterminado5?.GetType()??typeof(TArg5)),
+			};
+
+			// A null override is typed object, so unless its default's type is object it is
+			// sent to Convertir with that type rather than kept as null. Against a null
+			// default of declared type object, both types are object and the null passes
+			// unchanged.
+			v_parametros = opcion.Parametros.Select(p_parametro => new ValorTipado<object, Type>(p_parametro, p_parametro?.GetType() ?? typeof(object))).Concat(predeterminados.Skip(opcion.Parametros.Length)).Take(predeterminados.Length).Zip(predeterminados, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor).ToArray();
 
 			// Six captured values fill TArg0 to TArg5; the remaining six come from the caller.
 			return (p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11) => p_func((TArg0)v_parametros[0], (TArg1)v_parametros[1], (TArg2)v_parametros[2], (TArg3)v_parametros[3], (TArg4)v_parametros[4], (TArg5)v_parametros[5], p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11);
@@ -236,7 +222,9 @@
 		{
 			object[] v_parametros;
 
-			if (activar == null || !activar.ContainsKey(p_nombre))
+			Opcion opcion;
+			// A name in both dictionaries takes its parameters from activar.
+			if (activar == null || !activar.TryGetValue(p_nombre, out opcion))
 			{
 				return null;
 			}
@@ -252,19 +240,9 @@
 				new ValorTipado<object, Type>(p_predeterminado6, p_predeterminado6?.GetType()??typeof(TArg6)),
 			};
 
-			Opcion opcion;
-			// desactivar is searched before activar, so a name in both takes its parameters from
-			// desactivar.
-			if ((desactivar != null && desactivar.TryGetValue(p_nombre, out opcion)) || (activar != null && activar.TryGetValue(p_nombre, out opcion)))
-			{
-				// With seven defaults and three Parametros, three typed overrides are followed by
-				// defaults four to seven from Skip(3), giving exactly seven values for the Zip.
-				v_parametros = opcion.Parametros.Select(p_parametro => new ValorTipado<object, Type>(p_parametro, p_parametro?.GetType() ?? typeof(object))).Concat(predeterminados.Skip(opcion.Parametros.Length)).Take(predeterminados.Length).Zip(predeterminados, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor).ToArray();
-			}
-			else
-			{
-				v_parametros = predeterminados.Select(p_predeterminado => p_predeterminado.Valor).ToArray();
-			}
+			// With seven defaults and three Parametros, three typed overrides are followed by
+			// defaults four to seven from Skip(3), giving exactly seven values for the Zip.
+			v_parametros = opcion.Parametros.Select(p_parametro => new ValorTipado<object, Type>(p_parametro, p_parametro?.GetType() ?? typeof(object))).Concat(predeterminados.Skip(opcion.Parametros.Length)).Take(predeterminados.Length).Zip(predeterminados, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor).ToArray();
 
 			// Indexes 0 to 6 of v_parametros are read on every call; the array always has seven
 			// entries here because Take and Zip are bounded by the defaults.
@@ -318,7 +296,8 @@
 		{
 			object[] v_parametros;
 
-			if (activar == null || !activar.ContainsKey(p_nombre))
+			Opcion opcion;
+			if (activar == null || !activar.TryGetValue(p_nombre, out opcion))
 			{
 				return null;
 			}
@@ -335,17 +314,9 @@
 				new ValorTipado<object, Type>(p_predeterminado7, p_predeterminado7?.GetType()??typeof(TArg7)),
 			};
 
-			Opcion opcion;
-			if ((desactivar != null && desactivar.TryGetValue(p_nombre, out opcion)) || (activar != null && activar.TryGetValue(p_nombre, out opcion)))
-			{
-				// With eight defaults, a Parametros of length eight replaces every default, and
-				// any item whose runtime type differs from its default's goes through Convertir.
-				v_parametros = opcion.Parametros.Select(p_parametro => new ValorTipado<object, Type>(p_parametro, p_parametro?.GetType() ?? typeof(object))).Concat(predeterminados.Skip(opcion.Parametros.Length)).Take(predeterminados.Length).Zip(predeterminados, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor).ToArray();
-			}
-			else
-			{
-				v_parametros = predeterminados.Select(p_predeterminado => p_predeterminado.Valor).ToArray();
-			}
+			// With eight defaults, a Parametros of length eight replaces every default, and
+			// any item whose runtime type differs from its default's goes through Convertir.
+			v_parametros = opcion.Parametros.Select(p_parametro => new ValorTipado<object, Type>(p_parametro, p_parametro?.GetType() ?? typeof(object))).Concat(predeterminados.Skip(opcion.Parametros.Length)).Take(predeterminados.Length).Zip(predeterminados, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor).ToArray();
 
 			// The returned delegate takes four arguments and calls p_func with the eight captured
 			// values in front of them.
